Asking for a multiple-entry phrase, such as the mail directions, trusts the translation completely. If a language file gives a different number of entries than the English phrase, callers get an array of the wrong length and index past its end. If the translation refers to a separator the English phrase lacks, or has a stray brace, the call throws. A bad translation should never break a dialog. The call should always return exactly as many entries as the English phrase has, and fall back to the English entries when the translation cannot deliver them.

Today GetMultipleEntryText splits the English phrase on "|SEP|" and takes the part count minus one as the number of separators. It builds that many "|" arguments and formats the translated text from GetText with them. It then splits the result on '|' and drops empty entries. The English phrase sets how many placeholders are supplied, but nothing checks that the translation uses them as expected. The returned array simply holds whatever the formatted text splits into.

That leaves two ways for a translation to hurt a caller. First, the entry count can differ from the English one. Take a translation "Eingehend/Ausgehend" with no placeholder for phrase 201. One "|" argument is supplied and ignored, and the split gives the one-element array ["Eingehend/Ausgehend"]. A caller reading index 1 for the outbound caption fails. The same happens when a translation is empty, because RemoveEmptyEntries then yields an empty array. It also happens when an entry contains a literal '|', which splits into too many pieces. Second, string.Format throws a FormatException when the translation uses "{1}" but only one argument exists, or when it contains an unescaped brace. That exception travels straight out of a method whose callers are building UI captions.

The English phrase is the contract. It is the one place that defines how many entries a multiple-entry phrase has, and the English fallback already exists in PHRASES. So the sensible behaviour is this: accept the translated entries when they come out as exactly that many, and otherwise return the English entries. Callers can then always index every entry the English phrase has. An alternative would be to pad or truncate the translated array to the right length. That would mix languages and silently mislabel entries, so a clean fallback to English is better.

I also want the "|SEP|" literal to live in one place. It currently appears in the dictionary entry for 201, in the dictionary's comment, and in the Split inside GetMultipleEntryText. I name it as a private constant and build the 201 entry from it. The stored text of the phrase stays exactly "Inbound|SEP|Outbound", so nothing about the language files or the English default changes. Splitting the English phrase moves into a small private helper. The separator count and the fallback value then come from the same split, and the two cannot drift apart.

The rewritten method computes the English entries first and sizes the separator array from them as before. It wraps only the format-and-split in a try. A FormatException returns the English entries, and otherwise the translated entries are returned only if their count matches. The helper creates a fresh array on every call, so returning it directly cannot let one caller's changes leak into another's result. I keep the '|' split and RemoveEmptyEntries unchanged. Correct translations therefore produce exactly the arrays they produce today.

Worked through with values: the German "Eingehend{0}Ausgehend" formats to "Eingehend|Ausgehend" and splits into two entries. That matches the two English entries, so ["Eingehend", "Ausgehend"] comes back as before. "Eingehend/Ausgehend" gives one entry today and now gives ["Inbound", "Outbound"]. "Eingehend{0}Ausgehend{1}Intern" throws a FormatException today, because index 1 is outside the one-element argument array, and now also gives ["Inbound", "Outbound"]. If the text GetText returns for a language without a translation still holds the raw "|SEP|" markers, the '|' split would produce three entries including "SEP". The count check catches that too and returns the English pair. I am not sure how the text resource handles the default, so it is useful that both cases end in the right result.

For a single-entry phrase passed to this method, the English split has one part, so no separators are supplied. A plain translation yields one entry and is accepted. A translation that happens to contain '|' now falls back to English instead of returning two fragments. Unknown phrase IDs still throw from the dictionary lookup exactly as before, since the English split is the first thing the method does. No public name changes, and GetText is untouched, so the single-phrase callers behave as they do now.

The method's comment must now say that a mismatched or unformattable translation yields the English entries, and the dictionary's comment should point at the named separator. Tests should keep the existing German and en-GB cases for 201. They should add a case where the translated text has too few entries, one where it has an extra placeholder, and one with an empty translation, each expecting ["Inbound", "Outbound"]. They should also assert that the array length always equals the English entry count.

@@ -14,7 +14,12 @@
         private const string TEXT_SECTION = "CommonPhrases";
 
         /// <summary>
-        /// English phrases by phrase ID. |SEP| separates the entries of a multiple-entry phrase.
+        /// Marks the boundary between the entries of a multiple-entry English phrase.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = "|SEP|";
+
+        /// <summary>
+        /// English phrases by phrase ID. |SEP| (ENTRY_SEPARATOR) separates the entries of a multiple-entry phrase.
         /// </summary>
         private static readonly Dictionary<int, string> PHRASES = new Dictionary<int, string>
                                                                       {
@@ -26,7 +31,7 @@
                                                                           { 7, "No" },
                                                                           { 31, "Help" },
                                                                           { 37, "Configuration" },
-                                                                          { 201, "Inbound" + "|SEP|" + "Outbound" } // mail directions
+                                                                          { 201, "Inbound" + ENTRY_SEPARATOR + "Outbound" } // mail directions
                                                                       };
 
         public static string GetText(int languageID, int phraseID)
@@ -36,17 +41,40 @@
 
         /// <summary>
         /// Splits a multiple-entry phrase into its entries. Its separators, {0}, {1}, ... after
-        /// GetText, become '|'; the English phrase gives their number.
+        /// GetText, become '|'; the English phrase gives their number. A translation that does not
+        /// yield exactly that many entries, or that cannot be formatted, gives the English entries
+        /// instead, so callers can always index every entry the English phrase has.
         /// </summary>
         public static string[] GetMultipleEntryText(int languageID, int phraseID)
         {
-            object[] separators = new object[PHRASES[phraseID].Split(new[] { "|SEP|" }, StringSplitOptions.None).Length - 1];
+            string[] englishEntries = GetEnglishEntries(phraseID);
+
+            object[] separators = new object[englishEntries.Length - 1];
             for (int i = 0; i < separators.Length; i++)
             {
                 separators[i] = "|";
             }
 
-            return string.Format(GetText(languageID, phraseID), separators).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] entries;
+            try
+            {
+                entries = string.Format(GetText(languageID, phraseID), separators).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (FormatException)
+            {
+                // The translation refers to a separator the English phrase does not have, or has a stray brace.
+                return englishEntries;
+            }
+
+            return entries.Length == englishEntries.Length ? entries : englishEntries;
+        }
+
+        /// <summary>
+        /// The entries of a multiple-entry English phrase; the fallback of GetMultipleEntryText.
+        /// </summary>
+        private static string[] GetEnglishEntries(int phraseID)
+        {
+            return PHRASES[phraseID].Split(new[] { ENTRY_SEPARATOR }, StringSplitOptions.None);
         }
 
         /// <summary>
